Background pieces stop appearing once every pooled copy is in use. The pool is built once with a fixed number of copies per sample and never grows, so a busy or fast-moving scene, or a FillArea call followed by normal emission, silently runs dry. When a sample runs out, other samples are substituted, which skews the mix. A stash entry that was destroyed from outside also makes one spawn fail with nothing shown. The pool should add copies of the requested sample on demand, up to a per-sample limit that can be set in the inspector. It should shrink back after a burst and skip destroyed copies.

Today InitPool creates _poolAllocateCount inactive copies per sample, puts each copy into both _poolInstances and _poolStash, and never creates another one afterwards. Its own summary says this directly: the pool never grows, so Emit returns null once all copies are in use. Spawn pops from the end of the requested sample's stash. If that stash is empty and orOther is set, it pops from the first non-empty stash in index order. If every stash is empty, it returns null. Despawn pushes a returned copy back into the stash of whichever sample lists it in _poolInstances.

The consequence is a hard ceiling on live pieces. With the default of 10 and two samples, there are 20 pieces at most. The emitting loop probably ignores a null from Emit, so once the ceiling is reached pieces just stop appearing until something drifts far enough to be despawned. The game scene handler calls FillArea(15) right after Init, so fifteen attempts compete with the edge emitter for the same 20 copies from the start. Before the ceiling is reached there is a quieter distortion. When the requested variant is used up, orOther hands out another sample. A background meant to show a random mix then shows mostly whichever sample comes first in index order among those with free copies.

A second weakness sits in the same method. If a stashed copy was destroyed from outside, for example along with a parent, Spawn pops it, sees that it compares equal to null, and returns null. That spawn is lost, and the dead copy still sits in _poolInstances forever.

What I want is a pool that grows per sample on demand. Growth needs a ceiling so a runaway emit interval cannot instantiate without bound, and the pool should fall back to its base size once demand drops. I am adding a serialized _poolMaxCount with a default of 30, meaning live copies per sample, where zero or less means no limit. _poolAllocateCount keeps its role as the initial size. It also becomes the number of free copies per sample that Despawn is willing to keep. A new field on an existing component takes its initializer value when the scene is loaded, so scenes already set up get 30 without any edits.

The code itself suggests an alternative: simply raise _poolAllocateCount. That only moves the ceiling and pays the full instantiation cost up front for every background type, including calm ones. Another option is to grow inside orOther's fallback branch. That would keep substituting other samples first and only grow when everything is exhausted, which keeps the skewed mix. I prefer growing the requested sample before falling back. The fallback to other samples then happens only when the requested sample has reached its limit, which is a deliberate budget rather than an accident of the initial size.

To keep creation in one place, I am pulling the instantiation out of InitPool's inner loop into CreateInstance(varNum). It instantiates the sample, parents it under _poolStorage, names it sample name plus index plus dash plus the current count of _poolInstances for that sample, deactivates it and registers it in _poolInstances only. InitPool adds the result to the stash itself. Spawn takes a freshly grown copy straight away, so that copy never passes through the stash. During InitPool the count equals j at each step, so the initial copies keep exactly the names they have today. Later copies continue the numbering, for example "Name 0-10".

Spawn becomes a short sequence. First it calls TakeFromStash(varNum). If that yields nothing, it calls GrowPool(varNum). If that also yields nothing and orOther is true, it walks the other stashes in index order through TakeFromStash. Whatever comes out is activated and returned. TakeFromStash pops from the end and keeps popping past destroyed entries, so a dead copy no longer turns into a failed spawn. GrowPool first prunes destroyed entries from _poolInstances with RemoveAll on the null comparison, so dead copies stop counting against the limit. It then refuses when the limit is positive and already reached, and otherwise calls CreateInstance.

Here is a worked example with _poolAllocateCount 10, _poolMaxCount 30, two samples, and all 20 initial copies on screen. Under the present lines, Emit(pos, 0) finds stash 0 empty, then stash 1 empty, and returns null, so nothing appears. Under the new lines it creates "Name 0-10", activates it and Emit proceeds as usual. The scale step starts from the fresh copy's sample scale, just like a recycled copy that Despawn has reset. Now suppose sample 0 already has 30 live copies in use while sample 1 has three free ones. GrowPool refuses, and the fallback hands out a sample 1 copy, which matches today's substitution, only later.

For shrinking, Despawn checks whether the sample's stash already holds _poolAllocateCount entries before stashing. If it does, the copy is removed from _poolInstances and destroyed. With 25 copies of sample 0 after a burst, the first ten that come back are stashed and the next fifteen are destroyed, which leaves 10 instances again. The existing rule that objects outside the pool are destroyed stays as it is. Despawn can still find grown copies in _poolInstances, because CreateInstance registers them there.

There are edge cases. If _poolMaxCount is below _poolAllocateCount, the initial pool is still built at full size and growth never happens. That is effectively today's behaviour, and I document it on the field rather than clamping. A non-positive _poolMaxCount means unbounded growth, which is an explicit opt-in. InitPool already resets a non-positive _poolAllocateCount to 10 before anything else runs, so the shrink threshold in Despawn is always positive. Names can repeat after pruning because the suffix follows the current count. They are only labels, so I accept that. StopWorking destroys everything listed in _poolInstances, and grown copies are listed there. Destroyed copies are pruned only on the growth path, so some dead references can linger until then. Destroy tolerates that, so I see no issue there.

Several comments have to follow the new behaviour. Emit's summary currently says null comes back when the pool is empty. It becomes: null only when the pool is not built, or when nothing is free and no copy may be added. InitPool's summary currently claims the pool never grows. Spawn's summary currently says a null entry yields null and leaves the stash one entry shorter. Despawn's summary gains the surplus rule. The _poolInstances summary now says it lists the live copies the pool owns, including the ones added on demand. I am also giving _poolAllocateCount a summary, because its meaning widens.

A play-mode test should pin down a few things. Emitting more than _poolAllocateCount pieces of one variant yields non-null objects of that same sample, up to _poolMaxCount. With the limit reached, Emit falls back to another sample's free copy and returns null only when everything is exhausted. Despawning past the base size destroys the surplus, so the instance count returns to _poolAllocateCount. Destroying a stashed copy externally does not make the next spawn fail.

@@ -31,10 +31,22 @@
     [SerializeField, Range(10, 50)]
     private float _visibleRadius = 25;
 
+    /// <summary>
+    /// Copies of each sample created up front, and the number of free copies per sample that
+    /// Despawn keeps; copies returned beyond that are destroyed.
+    /// </summary>
     [SerializeField]
     private int _poolAllocateCount = 10;
 
     /// <summary>
+    /// Upper limit of live copies per sample. When a sample has no free copy, Spawn creates another
+    /// while fewer than this many exist; zero or less means no limit. A value below
+    /// _poolAllocateCount does not shrink the initial pool, it only stops growth.
+    /// </summary>
+    [SerializeField]
+    private int _poolMaxCount = 30;
+
+    /// <summary>
     /// When set, positions within one unit of the world origin are skipped. BornPosition returns
     /// the zero vector when it finds no spot, so failed picks are dropped as well.
     /// </summary>
@@ -43,8 +55,9 @@
 
     private List<BackgroundPiece> _pieces = new List<BackgroundPiece>(30);
     /// <summary>
-    /// Per sample index, every object the pool created; _poolStash holds the inactive subset that
-    /// is free to spawn.
+    /// Per sample index, every live object the pool owns, including copies added on demand;
+    /// _poolStash holds the inactive subset that is free to spawn. Destroyed and surplus copies
+    /// are dropped from both.
     /// </summary>
     private List<GameObject>[] _poolInstances;
     private List<GameObject>[] _poolStash;
@@ -103,9 +116,10 @@
     }
 
     /// <summary>
-    /// Takes a free pooled object of the requested sample, or of any sample when that one is used
-    /// up. Returns null when the pool is empty or not built. An out-of-range variant, including the
-    /// default -1, picks a random sample.
+    /// Takes a free pooled object of the requested sample, creating a new copy when none is free
+    /// and the sample is below _poolMaxCount, or else a free object of any other sample. Returns
+    /// null when the pool is not built or nothing is free and no copy may be added. An
+    /// out-of-range variant, including the default -1, picks a random sample.
     /// </summary>
     public GameObject Emit(Vector3 pos, int variant = -1)
     {
@@ -321,8 +335,8 @@
 
     /// <summary>
     /// Creates _poolAllocateCount inactive copies of each sample under a storage child. Every copy
-    /// goes into both lists, and the pool never grows, so Emit returns null once all copies are in
-    /// use. A count of zero or less is reset to 10.
+    /// goes into both lists; later copies come from Spawn when a sample runs out. A count of zero
+    /// or less is reset to 10.
     /// </summary>
     private void InitPool()
     {
@@ -350,15 +364,7 @@
 
                 for (int j = 0; j < _poolAllocateCount; j++)
                 {
-                    GameObject sample = _currentBackgroundConfig.Samples[i];
-
-                    GameObject obj = Instantiate(sample);
-                    obj.transform.SetParent(_poolStorage);
-                    obj.name = sample.name + " " + i + "-" + j;
-                    obj.SetActive(false);
-
-                    _poolInstances[i].Add(obj);
-                    _poolStash[i].Add(obj);
+                    _poolStash[i].Add(CreateInstance(i));
                 }
 
             }
@@ -366,57 +372,102 @@
     }
 
     /// <summary>
-    /// Pops from the end of the stash for varNum. When orOther is set and that stash is empty, it
-    /// takes from the first non-empty stash in index order. An entry that compares equal to null
-    /// yields null and leaves the stash one entry shorter.
+    /// Instantiates one more inactive copy of the sample at varNum under the storage child and
+    /// registers it in _poolInstances only; the caller decides whether it goes to the stash.
+    /// </summary>
+    private GameObject CreateInstance(int varNum)
+    {
+        GameObject sample = _currentBackgroundConfig.Samples[varNum];
+
+        GameObject obj = Instantiate(sample);
+        obj.transform.SetParent(_poolStorage);
+        obj.name = sample.name + " " + varNum + "-" + _poolInstances[varNum].Count;
+        obj.SetActive(false);
+
+        _poolInstances[varNum].Add(obj);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Pops from the end of the stash for varNum. When that stash is empty, a new copy of the
+    /// sample is created unless _poolMaxCount copies already exist. Only then, when orOther is
+    /// set, it takes from the first other non-empty stash in index order. Entries destroyed from
+    /// outside the pool are skipped.
     /// </summary>
     private GameObject Spawn(int varNum, bool orOther = false)
     {
         if (_poolStash == null)
             return null;
 
-        int lastPos = _poolStash[varNum].Count - 1;
-        GameObject obj = null;
-
-        if (lastPos >= 0)
-        {
-            obj = _poolStash[varNum][lastPos];
-            _poolStash[varNum].RemoveAt(lastPos);
-
-            if (obj == null)
-                return null;
-
-            obj.SetActive(true);
-
-            return obj;
-        } 
-        else if (orOther == true)
-        {
-            for (int i = 0; i < _poolStash.Length; i++)
-            {
-                lastPos = _poolStash[i].Count - 1;
-
-                if (lastPos >= 0)
+        GameObject obj = TakeFromStash(varNum);
+
+        if (obj == null)
+        {
+            obj = GrowPool(varNum);
+        }
+
+        if (obj == null && orOther == true)
+        {
+            for (int i = 0; i < _poolStash.Length && obj == null; i++)
+            {
+                if (i != varNum)
                 {
-                    obj = _poolStash[i][lastPos];
-                    _poolStash[i].RemoveAt(lastPos);
-
-                    if (obj == null)
-                        return null;
-
-                    obj.SetActive(true);
-
-                    return obj;
+                    obj = TakeFromStash(i);
                 }
             }
         }
 
+        if (obj == null)
+            return null;
+
+        obj.SetActive(true);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Pops the last entry of the stash for varNum, dropping entries that were destroyed from
+    /// outside the pool. Returns null when no usable entry is left.
+    /// </summary>
+    private GameObject TakeFromStash(int varNum)
+    {
+        List<GameObject> stash = _poolStash[varNum];
+
+        while (stash.Count > 0)
+        {
+            int lastPos = stash.Count - 1;
+            GameObject obj = stash[lastPos];
+            stash.RemoveAt(lastPos);
+
+            if (obj != null)
+                return obj;
+        }
+
         return null;
     }
 
     /// <summary>
+    /// Adds a copy of the sample at varNum on demand. Copies destroyed from outside the pool are
+    /// forgotten first, so they do not count towards _poolMaxCount.
+    /// </summary>
+    private GameObject GrowPool(int varNum)
+    {
+        List<GameObject> instances = _poolInstances[varNum];
+
+        instances.RemoveAll(instance => instance == null);
+
+        if (_poolMaxCount > 0 && instances.Count >= _poolMaxCount)
+            return null;
+
+        return CreateInstance(varNum);
+    }
+
+    /// <summary>
     /// Objects outside this pool are destroyed instead of being stashed; stashed ones get their
-    /// sample's scale back, since Emit scales from it.
+    /// sample's scale back, since Emit scales from it. A copy whose sample already has
+    /// _poolAllocateCount free copies is destroyed and forgotten, so the pool shrinks back after
+    /// a burst.
     /// </summary>
     private void Despawn(GameObject obj)
     {
@@ -427,6 +478,14 @@
         {
             if (_poolInstances[i].Contains(obj))
             {
+                if (_poolStash[i].Count >= _poolAllocateCount)
+                {
+                    _poolInstances[i].Remove(obj);
+                    Destroy(obj);
+
+                    return;
+                }
+
                 _poolStash[i].Add(obj);
                 obj.SetActive(false);
                 obj.transform.SetParent(_poolStorage);
